Resetting an article option always forces the counts of rule-selected articles back to 1. Only values the user chose themselves are spared, so a rule-driven quantity of 4 is gone after every reset, and a host that wants to keep it has no way to say so.

Let a host choose, per option, that a reset leaves these counts alone. It should also be able to ask whether any such count differs from 1, and to put them back to 1 on demand without a full reset. Options where nothing is chosen must reset as they do today, and the choice must not become part of saved definitions.

ResetToUserOrDefault first runs the base reset and then walks the selected values. For each one that is not UserSelected it takes the outgoing dynamic edges of type CountAssociation and writes 1 into Count. There is no condition around that second step, so every reset of an article option ends with the rule-driven quantities flattened.

That is a sensible default, because it stops counts from an earlier rule-driven selection leaking into the next one. It is wrong for a host that resets the user's choices but still considers the quantities valid. Such a host would have to collect the counts beforehand and write them back afterwards, repeating the same test for Selected, UserSelected and edge type outside the class. The class already knows which edges are concerned, so the choice belongs here.

I want a boolean, KeepDynamicCounts, that is false unless someone sets it. False is the natural value of the backing field, so no initialisation is needed and an option that nobody configures takes the same path as now. The graph element factory creates these options with a name, a type name and false for the id, and objects from there start with the flag off like any others. The setter goes through SetPropertyValue just as ShowTechnicalCompare does, so whatever that helper does for a property change, probably notification, happens here too.

The flag deliberately has no PersistentAttribute, although its neighbour ShowTechnicalCompare has one. That attribute is probably what puts a property into the saved graph, and this setting describes how the running host wants to work, not what the product is. The price is that a reloaded option starts with the flag off and the host has to set it again. I state that in the property's comment, since it is the one thing a user of the flag could easily trip over. Whether SetPropertyValue itself records anything that ends up in saved data still has to be checked.

An alternative is a configurable reset number instead of the fixed 1. It does not meet the need: two articles with rule-driven counts of 4 and 2 cannot both be preserved by any single number. A parameter on the reset method is no better, because ResetToUserOrDefault is an override and code that works through the base type would never pass it. State on the option reaches those calls as well.

Once counts can survive a reset, the host needs a way to get rid of them later. Without one it would have to switch the flag off, run a whole reset and switch it on again, which also disturbs the selection. So the second half of the reset becomes a public method, ResetDynamicCounts, which writes 1 and does nothing else. It does not look at KeepDynamicCounts: the flag governs what a reset does by itself, while an explicit call is a clear request.

The host also needs to know whether that call would achieve anything, for instance to enable a button. HasDynamicCounts answers this by looking for an edge whose Count is not 1. It cannot tell a count of 1 set by a rule from one that was reset, and it does not have to, since resetting a 1 changes nothing. Both members must agree on which edges they mean, so one private method, GetDynamicCountEdges, supplies the edges to both and the selection rule exists once.

In that method I join the Selected and UserSelected tests into one Where and flatten the edges with SelectMany. The order of work stays as it is in the nested loops: each value is tested when its turn comes, and its edges are handled before the next value is looked at. I keep the sequence lazy on purpose. If writing a Count triggers rules that alter later values, the present loops would notice, and a list built in advance would not.

Take an option with two selected values. A was selected by a rule and has a dynamic count edge with Count 4; B is UserSelected and has one with Count 3. Assume the base reset leaves both selections and counts as they are. Today the reset leaves A at 1 and B at 3. With the flag off the new code gives the same 1 and 3. With the flag on, A stays at 4 and B at 3, and HasDynamicCounts is true because of A. Calling ResetDynamicCounts then sets A to 1, leaves B at 3, and HasDynamicCounts turns false.

Some limits are worth being plain about. The flag only skips this class's own step; if the base reset deselects a value or changes a count itself, keeping does not undo that. An unselected value is ignored by all the new members, just as the present loop ignores it, so a leftover count on it is neither reported nor reset. An option with no selected values reports false, and resetting it does nothing. ProductDefinitionGraph has a method that lists ordered articles for an ArticleOption; whether it reads these counts should be checked before a host turns the flag on.

Tests should pin the default first: with an untouched option, the rule-selected 4 becomes 1 and the user-selected 3 survives. Then the same setup with the flag on must keep the 4, and an explicit ResetDynamicCounts must bring it to 1 while the flag is still on. HasDynamicCounts deserves a check before and after that call, plus one where only the user-selected value has a count other than 1, which must give false. A save and reload with the flag on should come back with it off.

@@ -11,11 +11,14 @@
 
     /// <summary>
     /// Repräsentiert eine Option vom Typ Artikel.
+    /// Beim Zurücksetzen werden die Anzahlen regelgesteuert gewählter Werte auf 1 gesetzt, sofern
+    /// <see cref="KeepDynamicCounts"/> nicht gesetzt ist.
     /// </summary>
     [Serializable]
     [System.Diagnostics.DebuggerDisplayAttribute("ArticleOption, Name={Name}, Text={Text}, Count={Count}, Value={Value}")]
     public class ArticleOption : ListOptionBase {
         private bool _showTechnicalCompare;
+        private bool _keepDynamicCounts;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ArticleOption"/> class.
@@ -61,6 +64,20 @@
         }
 
         /// <summary>
+        /// Gibt an, ob <see cref="ResetToUserOrDefault"/> die Anzahlen regelgesteuert gewählter Werte
+        /// unverändert lässt. Standard ist <c>false</c>. Die Einstellung ist nicht persistent und muss
+        /// nach dem Laden erneut gesetzt werden.
+        /// </summary>
+        public bool KeepDynamicCounts {
+            get {
+                return this._keepDynamicCounts;
+            }
+            set {
+                this.SetPropertyValue(() => this.KeepDynamicCounts, value, ref this._keepDynamicCounts);
+            }
+        }
+
+        /// <summary>
         /// Gibt an, ob im Compare technische Eigenschaften angezeigt werden sollen.
         /// </summary>
         [PersistentAttribute]
@@ -70,6 +87,16 @@
             }
             set {
                 this.SetPropertyValue(() => this.ShowTechnicalCompare, value, ref this._showTechnicalCompare);
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob mindestens ein regelgesteuert gewählter Wert eine Anzahl ungleich 1 hat, ob also
+        /// <see cref="ResetDynamicCounts"/> etwas ändern würde.
+        /// </summary>
+        public bool HasDynamicCounts {
+            get {
+                return this.GetDynamicCountEdges().Any(edge => edge.Count != 1);
             }
         }
 
@@ -85,18 +112,34 @@
         /// <summary>
         /// After the base reset, selected values that the user did not choose themselves get the
         /// Count of their dynamic count edges set back to 1, so counts from earlier rule-driven
-        /// selections do not carry over.
+        /// selections do not carry over. This second step is skipped while
+        /// <see cref="KeepDynamicCounts"/> is set.
         /// </summary>
         public override void ResetToUserOrDefault() {
             base.ResetToUserOrDefault();
-            IEnumerable<OptionValue> selectedOptionValues = this.GetOptionValues().Where(optionValue => optionValue.Selected);
-            foreach (OptionValue optionValue in selectedOptionValues) {
-                if (!optionValue.UserSelected) {
-                    foreach (CountAssociation edge in optionValue.GetOutgoingEdges(AggregationType.Dynamic).OfType<CountAssociation>()) {
-                        edge.Count = 1;
-                    }
-                }
+            if (!this.KeepDynamicCounts) {
+                this.ResetDynamicCounts();
             }
+        }
+
+        /// <summary>
+        /// Sets the Count of the dynamic count edges back to 1 for all selected values that the user
+        /// did not choose themselves. Works on demand, regardless of <see cref="KeepDynamicCounts"/>.
+        /// </summary>
+        public void ResetDynamicCounts() {
+            foreach (CountAssociation edge in this.GetDynamicCountEdges()) {
+                edge.Count = 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the dynamic count edges of all selected values that the user did not choose
+        /// themselves. The sequence is lazy, so each value is checked only when its turn comes.
+        /// </summary>
+        private IEnumerable<CountAssociation> GetDynamicCountEdges() {
+            return this.GetOptionValues()
+                .Where(optionValue => optionValue.Selected && !optionValue.UserSelected)
+                .SelectMany(optionValue => optionValue.GetOutgoingEdges(AggregationType.Dynamic).OfType<CountAssociation>());
         }
     }
 }
